On 64-bit Windows, the check for whether the tool is installed can miss a 32-bit installation, because such programs are registered in a separate uninstall list that is never consulted. The inventory then reports the tool as absent on machines that have it. An entry in either list should count as installed, and 32-bit Windows, which has only one list, must keep working as it does today.

CheckInstalled walks the subkeys of one path, REG_KEY_UNINSTALL, which is SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall under HkeyLocalMachine, and answers true at the first subkey whose DisplayName equals REG_DATA_DISPLAY_NAME. On 64-bit Windows, a 64-bit process that opens this path gets only the 64-bit list. A 32-bit installer writes its entry under SOFTWARE\Wow6432Node instead, so the loop never meets it and the method reports the product as not installed.

I want the same comparison applied to a second path, so I move the loop into a private method that takes the uninstall key as a parameter, and CheckInstalled calls it for each list. The existing path goes first, so a machine that matches today gets its answer from the same scan as before. Copying the loop would also work, but then the exact DisplayName rule would live in two places and could drift apart. I also prefer an explicit Wow6432Node path to asking for a registry view through the framework, because a view needs a newer .NET version and this code otherwise goes through RegistryUtil with plain paths.

The risk is 32-bit Windows, where the Wow6432Node key does not exist. I do not know whether GetSubKeyNames returns an empty list or throws for a missing key, and an exception there could turn a clean "not installed" into a failed collection. So I open the key first with the standard Registry class, whose OpenSubKey returns null when the key is missing, and return false in that case. HasKeyAndName does not suit this, since it also wants a value name and the Uninstall key itself need not have one. The opened key sits in a using block so its handle is released.

Take a 64-bit process on 64-bit Windows with a matching DisplayName only under SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{X}. The present lines scan the other list, find nothing and give false; the new ones fail on the first list, find the second key, and give true. On 32-bit Windows without the product, both give false, the new code stopping at the null key. A 32-bit process on 64-bit Windows is redirected to the 32-bit list already, so the second scan merely repeats the first there; an entry only in the 64-bit list remains out of its reach, and I leave that alone.

InstalledAppCollector only calls CollectInstalled(xml), so no signature it relies on changes. What it can notice is an inventory that now says installed where it said otherwise, and probably the process check then running on those machines as well. A test should pin down four cases: a match in the first list, a match only in the second, no match in either, and a missing second key giving false without an exception. A DisplayName differing only in case should still not match in either list.

@@ -29,6 +29,11 @@
         private const string FOMC_PROCESS_NAME = "FOMCv";
 
         private const string REG_KEY_UNINSTALL = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+        /// <summary>
+        /// Uninstall list of 32-bit programs on 64-bit Windows; the key does not exist on 32-bit
+        /// Windows.
+        /// </summary>
+        private const string REG_KEY_UNINSTALL_WOW64 = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
         private const string REG_ENTRY_DISPLAY_NAME = "DisplayName";
         /// <summary>
         /// Exact DisplayName value that marks the product as installed, compared case-sensitively
@@ -111,14 +116,38 @@
         {
             System.Reflection.MethodBase callMethod = System.Reflection.MethodBase.GetCurrentMethod();
 
+            if (this.IsRegisteredUnder(REG_KEY_UNINSTALL))
+            {
+                return true;
+            }
+
+            // 32-bit Windows has no second list, so the key is tested before it is scanned.
+            using (Microsoft.Win32.RegistryKey wowKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(REG_KEY_UNINSTALL_WOW64))
+            {
+                if (wowKey == null)
+                {
+                    return false;
+                }
+            }
+
+            return this.IsRegisteredUnder(REG_KEY_UNINSTALL_WOW64);
+        }
+
+        /// <summary>
+        ///  指定されたUninstallキー配下に対象製品が登録されているかチェックを行う
+        /// </summary>
+        /// <param name="uninstallKey">検索対象のUninstallキー</param>
+        /// <returns>true：登録あり、false:登録なし</returns>
+        private bool IsRegisteredUnder(string uninstallKey)
+        {
             // Returns true at the first uninstall subkey whose DisplayName exists and equals
             // REG_DATA_DISPLAY_NAME; the existence test comes first because GetString throws
             // NcRegistryNameNotFoundException for a missing name. No subkeys, or no match, gives
             // false.
-            foreach (string strData in RegistryUtil.GetSubKeyNames(RegistryUtil.Hkey.HkeyLocalMachine, REG_KEY_UNINSTALL))
-            {
-                if (RegistryUtilEx.HasKeyAndName(RegistryUtil.Hkey.HkeyLocalMachine, REG_KEY_UNINSTALL + @"\" + strData, REG_ENTRY_DISPLAY_NAME) &&
-                    RegistryUtil.GetString(RegistryUtil.Hkey.HkeyLocalMachine, REG_KEY_UNINSTALL + @"\" + strData, REG_ENTRY_DISPLAY_NAME) == REG_DATA_DISPLAY_NAME)
+            foreach (string strData in RegistryUtil.GetSubKeyNames(RegistryUtil.Hkey.HkeyLocalMachine, uninstallKey))
+            {
+                if (RegistryUtilEx.HasKeyAndName(RegistryUtil.Hkey.HkeyLocalMachine, uninstallKey + @"\" + strData, REG_ENTRY_DISPLAY_NAME) &&
+                    RegistryUtil.GetString(RegistryUtil.Hkey.HkeyLocalMachine, uninstallKey + @"\" + strData, REG_ENTRY_DISPLAY_NAME) == REG_DATA_DISPLAY_NAME)
                 {
                     //FOMCがインストール済
                     return true;
